The sound tests only check that the speaker button silences the commentary. Nothing checks that a second tap turns it back on. A switch that latches off for the rest of the race would pass every test. The on direction needs a test case.

Two tests cover the sound switches, `TheSpeakerSwitchSilencesTheCommentary` and `TheMusicSwitchSilencesTheRaceSounds`. Each taps its button once and checks that `SoundF.gStopSpeaker` or `gStopSound` reads 1 and that the matching channels go quiet. Neither taps a second time. So the path back from "off" to "on" is untested. If a change broke the toggle so the flag stayed at 1, or left `SoundPlay` refusing channel 3 after the flag was cleared, the suite would still pass. The header comment also only says the buttons set the flags, not that they clear them.

I add one case for the speaker rather than one for each switch. The commentary has a clear observable end in the "FinishWin" call, which `TheCommentaryFollowsTheRace` already relies on. The new test starts a Chinese race (language 2, the one that speaks). It waits, as the existing speaker test does, for channel 3 to be playing while `RunV.gRacStatus == 8`. Then it taps `ButSpeakOnOff` twice, with a one-frame `Race.Until` after each tap, and asserts the flag reads 1 and then 0. It records the count of `Channel(3).played` and runs the race to the main menu. The finish call must then appear at or after that recorded index. Checking for the finish call is stricter than checking that the count grew: any stray call would make the count grow, but it is the finish call that proves commentary went on to the end of the race.

For example, suppose channel 3 holds 5 calls when the speaker comes back on. With working toggling, the list gains later calls including a "FinishWin…" entry, so `FindIndex(5, …)` returns 5 or more. If the second tap did nothing, `gStopSpeaker` would stay 1 and the assertion for 0 fails at once. If the flag cleared but playback stayed blocked, the list would stop at 5 and `FindIndex(5, …)` returns -1. `FindIndex` accepts a start index equal to the count, so that case fails cleanly instead of throwing.

The race number 14 keeps the new test apart from the races used by the other tests (1, 11, 12, 13). The header comment gains a sentence that a second tap clears the flag again. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the race sounds. Each channel's played list records the clip names it was given:
  * channel 1 the horses, 2 the crowd and 3 the commentary. The speaker and music buttons set
- * SoundF.gStopSpeaker and gStopSound, which Race.New clears before each test.
+ * SoundF.gStopSpeaker and gStopSound, which Race.New clears before each test; a second tap on
+ * a button clears its flag again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,26 @@
 		Assert.True(RaceScene.Drew("Racing_music_OFF"));
 	}
 
+	// A second tap on the speaker button brings the commentary back for the rest of the race
+	[Fact]
+	public void TheSpeakerSwitchTurnsTheCommentaryBackOn()
+	{
+		Race.New(14, 1200, 1, 2);
+		MainF lMain = RaceScene.Load();
+		Assert.True(Race.Until(() => Channel(3).isPlaying && RunV.gRacStatus == 8));
+
+		RaceScene.Tap(lMain.ButSpeakOnOff.x + 10, lMain.ButSpeakOnOff.y + 10);
+		Race.Until(() => true, 1);
+		Assert.Equal(1, SoundF.gStopSpeaker);
+		RaceScene.Tap(lMain.ButSpeakOnOff.x + 10, lMain.ButSpeakOnOff.y + 10);
+		Race.Until(() => true, 1);
+		Assert.Equal(0, SoundF.gStopSpeaker);
+
+		int lSpoken = Channel(3).played.Count;
+		Assert.True(RaceScene.RunToMainMenu(20000));
+		Assert.True(Channel(3).played.FindIndex(lSpoken, c => c.StartsWith("FinishWin")) >= 0);
+	}
+
 	// Only in Chinese is the race called
 	[Fact]
 	public void InEnglishNothingIsSpoken()
